For this miner model, the hash rate and power figures of each profile are only known while the profile list is being built. A caller with a fixed power budget per machine has no way to ask which profile suits it, and would have to copy the figures elsewhere.

We want callers to be able to give a power limit, and optionally a query string name, and get back the strongest profile whose listed power stays within that limit. If no real profile fits, the answer must say so rather than fall back to Disabled. The existing profile list must keep its entries, figures and order.

Today the figures for this model exist only as literal arguments inside GetMiningProfileList. Each step calls CreateProfileS19 with a hash rate, a power figure and a new AmfProfileWrapperS19_126, then appends the result to profilesList. The wrapper that goes into the entry receives only the profile type, so a wrapper for TH105 does not know that its listed power is 3095. Nothing in the class links the enum value and the number outside that one method body.

That matters for a caller who starts from a power budget instead of a hash rate. Take a budget of 3300. The right choice is TH105 at 3095, because TH110 is listed at 3310 and overshoots by 10. With the present lines, the caller has to build the list and inspect the AmfProfile objects, or keep a private copy of the figures. The second route drifts as soon as somebody adjusts a number here. The figures are probably watts, given their range from 1630 to 4700, but the selection only needs the limit to be in the same unit as the list, so I don't put a unit into any name.

The natural home for the choice is this class, because it owns the figures. I want a static method, ForPowerLimit, that takes the limit and returns a ready wrapper. It is static because the question is about the model and not about one particular instance. It also accepts the optional query string name with the same null default as the constructor, so a caller who needs a named wrapper gets it in one step.

To answer the question, the method needs the numbers as data. One tempting shortcut is to leave the fourteen CreateProfileS19 calls alone and write a second table of power values next to them. I reject that because it creates exactly the duplication I want to spare callers: two sets of figures that can disagree within one class. Another option is to run the selection over the output of GetMiningProfileList, but that allocates fifteen entries per question and depends on how AmfProfile exposes its power, which would still have to be checked. A single private table, ProfileRatings, that feeds both the list and the selection is the cleaner answer.

Each table row carries the profile type, the hash rate and the power. I use a small private nested class for the row instead of a tuple, because tuples may need an extra package on older target frameworks and the gain would be only a few lines. The table is a private static field, so it is not part of an instance's state and should play no role when a wrapper is serialized.

Disabled needs some thought. Its list entry is built with 0 and 0, so a naive selection over all fifteen entries would return Disabled for any limit from 0 up to 1629. That would be misleading: Disabled probably means that no tuning profile is applied, and its zero is not a promise that the machine draws nothing. A caller with a tight budget could then end up with a machine running at its stock power. So I keep Disabled out of the table, leave its entry as the explicit first step in GetMiningProfileList, and let ForPowerLimit return null when nothing fits. The summary comment has to state this, since the caller must handle the null.

The bound is inclusive. A limit of 3310 gives TH110, while 3309 gives TH105. At the bottom, 1630 gives TH67 and 1629 gives null, as do zero and negative limits. At the top, 4700 and anything above it give TH130. I don't throw for a negative limit, because null already says the true thing, that no profile fits.

The search walks the table from the end and returns the first row whose power is at or below the limit. This is correct because both numbers rise from row to row, so the first match from the top is also the one with the highest hash rate. That makes the ascending order a requirement instead of a coincidence, and the comment on the table should say so, because someone who inserts a new row in the wrong place would otherwise get a wrong choice without any error.

GetMiningProfileList then appends Disabled as before and loops over the table for the rest. For the first row the loop calls CreateProfileS19 with 67, 1630 and a new wrapper for TH67, which matches the present literal call, and the last row gives 130, 4700 and TH130. Every call still creates a new list and new wrappers, so callers who modify an entry don't affect each other. One detail to confirm at compile time is that CreateProfileS19 accepts int variables as well as int literals; its parameters are probably int or double, and both work.

Elsewhere in the program, this wrapper is registered for AmfType.AntminerS19_126 and created during profile conversion, in both cases through the parameterless constructor. That constructor and the one taking a profile type keep their signatures and behaviour, so neither place has to change. The only thing a caller can notice is the extra static method.

A test should pin the boundaries: 1629 yields null, 1630 yields TH67, 3309 and 3310 yield TH105 and TH110, and 5000 yields TH130. It should also check that a supplied name arrives in ProfileQueryStringName and that FirmwareType is AntminerS19_126 on the result. A second test should compare the profile list with the fifteen expected types in order, starting with Disabled, since the loop now relies on the table for both content and sequence.

@@ -3,6 +3,7 @@
  * in the base class's IntValue, along with an optional query string name. The chain and chip
  * counts are constants, and the frequency and voltage collections are empty. GetMiningProfileList
  * returns a fresh 15-entry list, with each entry wrapping a new instance of this class.
+ * ForPowerLimit picks the strongest profile that stays within a given power limit.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -15,6 +16,27 @@
     public class AmfProfileWrapperS19_126 : AmfProfileWrapper
     {
         #region S19_126 update
+
+        // Hash rate and power of every profile except Disabled, which has no rating of its own.
+        // Both numbers must rise from row to row, because ForPowerLimit searches from the end. The
+        // hash rate matches the enum name, for example 67 with TH67.
+        private static readonly ProfileRating[] ProfileRatings =
+        {
+            new ProfileRating { ProfileType = AmfProfileTypeS19_126.TH67, HashRate = 67, Power = 1630 },
+            new ProfileRating { ProfileType = AmfProfileTypeS19_126.TH71, HashRate = 71, Power = 1780 },
+            new ProfileRating { ProfileType = AmfProfileTypeS19_126.TH76, HashRate = 76, Power = 1920 },
+            new ProfileRating { ProfileType = AmfProfileTypeS19_126.TH81, HashRate = 81, Power = 2103 },
+            new ProfileRating { ProfileType = AmfProfileTypeS19_126.TH86, HashRate = 86, Power = 2270 },
+            new ProfileRating { ProfileType = AmfProfileTypeS19_126.TH91, HashRate = 91, Power = 2475 },
+            new ProfileRating { ProfileType = AmfProfileTypeS19_126.TH96, HashRate = 96, Power = 2710 },
+            new ProfileRating { ProfileType = AmfProfileTypeS19_126.TH101, HashRate = 101, Power = 2900 },
+            new ProfileRating { ProfileType = AmfProfileTypeS19_126.TH105, HashRate = 105, Power = 3095 },
+            new ProfileRating { ProfileType = AmfProfileTypeS19_126.TH110, HashRate = 110, Power = 3310 },
+            new ProfileRating { ProfileType = AmfProfileTypeS19_126.TH115, HashRate = 115, Power = 3600 },
+            new ProfileRating { ProfileType = AmfProfileTypeS19_126.TH120, HashRate = 120, Power = 3900 },
+            new ProfileRating { ProfileType = AmfProfileTypeS19_126.TH125, HashRate = 125, Power = 4300 },
+            new ProfileRating { ProfileType = AmfProfileTypeS19_126.TH130, HashRate = 130, Power = 4700 }
+        };
 
         /// <summary>
         /// Only FirmwareType is set, so the profile value stays at whatever the base class starts
@@ -34,6 +56,22 @@
             ProfileType = profileType;
             FirmwareType = AmfType.AntminerS19_126;
             ProfileQueryStringName = profileQueryStringName;
+        }
+
+        /// <summary>
+        /// Returns the strongest profile whose listed power is at or below maxPower, or null when
+        /// none fits. Disabled is never returned, since its listed 0 is not a real power figure.
+        /// </summary>
+        public static AmfProfileWrapperS19_126 ForPowerLimit(int maxPower, string profileQueryStringName = null)
+        {
+            for (var i = ProfileRatings.Length - 1; i >= 0; i--)
+            {
+                if (ProfileRatings[i].Power <= maxPower)
+                {
+                    return new AmfProfileWrapperS19_126(ProfileRatings[i].ProfileType, profileQueryStringName);
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -70,42 +108,23 @@
             // AmfProfileWrapperS19 builds its Disabled entry with the three-number CreateProfile.
             var profile = CreateProfileS19(0, 0, new AmfProfileWrapperS19_126(AmfProfileTypeS19_126.Disabled));
             profilesList.Add(profile);
-            // The fourteen entries from here on rise in both numbers, from 67 and 1630 to 130 and
-            // 4700. The first number steps by 4 or 5 (67, 71, 76, 81, ...) and matches the enum
-            // name, for example 67 with TH67.
-            profile = CreateProfileS19(67, 1630, new AmfProfileWrapperS19_126(AmfProfileTypeS19_126.TH67));
-            profilesList.Add(profile);
-            profile = CreateProfileS19(71, 1780, new AmfProfileWrapperS19_126(AmfProfileTypeS19_126.TH71));
-            profilesList.Add(profile);
-            profile = CreateProfileS19(76, 1920, new AmfProfileWrapperS19_126(AmfProfileTypeS19_126.TH76));
-            profilesList.Add(profile);
-            profile = CreateProfileS19(81, 2103, new AmfProfileWrapperS19_126(AmfProfileTypeS19_126.TH81));
-            profilesList.Add(profile);
-            profile = CreateProfileS19(86, 2270, new AmfProfileWrapperS19_126(AmfProfileTypeS19_126.TH86));
-            profilesList.Add(profile);
-            profile = CreateProfileS19(91, 2475, new AmfProfileWrapperS19_126(AmfProfileTypeS19_126.TH91));
-            profilesList.Add(profile);
-            profile = CreateProfileS19(96, 2710, new AmfProfileWrapperS19_126(AmfProfileTypeS19_126.TH96));
-            profilesList.Add(profile);
-            profile = CreateProfileS19(101, 2900, new AmfProfileWrapperS19_126(AmfProfileTypeS19_126.TH101));
-            profilesList.Add(profile);
-            profile = CreateProfileS19(105, 3095, new AmfProfileWrapperS19_126(AmfProfileTypeS19_126.TH105));
-            profilesList.Add(profile);
-            profile = CreateProfileS19(110, 3310, new AmfProfileWrapperS19_126(AmfProfileTypeS19_126.TH110));
-            profilesList.Add(profile);
-            profile = CreateProfileS19(115, 3600, new AmfProfileWrapperS19_126(AmfProfileTypeS19_126.TH115));
-            profilesList.Add(profile);
-            profile = CreateProfileS19(120, 3900, new AmfProfileWrapperS19_126(AmfProfileTypeS19_126.TH120));
-            profilesList.Add(profile);
-            profile = CreateProfileS19(125, 4300, new AmfProfileWrapperS19_126(AmfProfileTypeS19_126.TH125));
-            profilesList.Add(profile);
-            profile = CreateProfileS19(130, 4700, new AmfProfileWrapperS19_126(AmfProfileTypeS19_126.TH130));
-            profilesList.Add(profile);
+            foreach (var rating in ProfileRatings)
+            {
+                profile = CreateProfileS19(rating.HashRate, rating.Power, new AmfProfileWrapperS19_126(rating.ProfileType));
+                profilesList.Add(profile);
+            }
             // A new list is returned on every call, with Disabled at index 0 followed by the
             // entries in ascending order.
             return profilesList;
         }
 
+        private sealed class ProfileRating
+        {
+            public AmfProfileTypeS19_126 ProfileType;
+            public int HashRate;
+            public int Power;
+        }
+
         #endregion S19_126 update
     }
 }
